The parameter comparison in MethodBase is harder to read than the rule it applies. The whole check sits inside exception handling that does nothing, the length test wraps the loop, and the two negative answers are far apart. Its comment says the lists "must" have equal length, although unequal lists simply give false. Around it the class carries more clutter: an unused LINQ import, a setter laid out differently from its getter, and region markers that leave the comparison outside. Please simplify the class so the matching rule is plain at a glance. Results, exceptions and member signatures must stay as they are.

CompareParameterTypes answers one small question: do two parameter lists match pair by pair? The present body takes a roundabout way to it. Everything sits in a try block, the loop is nested inside a test for equal Count, the true result comes from the middle of that nesting, and the false result for unequal lengths stands below it, away from the condition that causes it. A reader has to match up braces to see that only three outcomes exist: wrong length, a differing pair, or a match.

The try block is the clearest piece of dead weight. Its catch takes System.Exception, names it ex, never uses ex and then does a bare throw. So nothing is handled, wrapped or recorded, and the caller gets the same exception object it would get with no handler at all. The unused variable is also the kind of thing the compiler warns about. If anything, the rethrow slightly hurts diagnosis, because on some runtimes it can make this method's own stack frame point at the throw statement rather than at the call that failed. Dropping the handler leaves the exception type and message alone.

With the handler gone, the natural shape is a guard first: if the counts differ, return false. The loop then runs at the top level of the method, and the final return true reads as "nothing differed". The condition flips from equality to inequality, and the two branches swap accordingly. The loop bound, the index, the order of the Match calls and the early return on the first mismatch all stay the same, so the comment about stopping at the first differing parameter remains true and can stay.

Two examples pin this down. Take a DLL list of two parameters and a script list of three. Today the equality test fails, control drops past the nested block and the method returns false without calling Match; with the guard it returns false straight away, again without calling Match. Now take two lists of two where the first pair matches and the second does not. Today Match runs for index 0 and index 1 and the method returns false from inside the loop; the new form makes the same two calls and returns false from the same spot.

The edge cases hold as well. Two empty lists have equal counts of 0, the loop body never runs, and the result is true both before and after. A null for either list fails with a NullReferenceException when Count is read, and that read is still the first thing the method does. A null entry in the DLL list still fails at the Match call in the same way. I do not want to add null checks, because they would change what a caller sees, and this work is only about clarity.

I did consider a query expression, since System.Linq is already imported: pairing the lists with Zip and asking All would fit on one statement. I prefer the loop. Zip silently stops at the shorter list, so the count test would still be needed beside it, and enumerating an ObservableCollection behaves differently from indexing if the collection changes during the walk. That is an unlikely case, but there is no reason to take on a new behaviour for the sake of two lines. Keeping the loop means the import serves no purpose, so it goes. The lambdas passed to GetFromStore and SetToStore do not depend on it, because converting a lambda needs no using directive.

The summary above the comparison deserves attention too. "Both lists must have equal length" reads like a precondition that callers have to meet, whereas the code treats unequal lengths as an ordinary mismatch. I want the summary to say what the method does and a returns section to say when the answer is true, keeping the existing facts that a reordering counts as a mismatch and that two empty lists match.

The rest is the same kind of clutter on a smaller scale. IsSelected has a one-line getter next to a four-line setter whose body is a single SetToStore call; one line each makes the symmetry visible. The region markers split a short class into public members and public methods, yet the protected comparison falls after the last marker, so the grouping does not even cover the class. Each property already has its own summary, and the abstract methods speak for themselves by name. Removing the markers has no effect on compilation.

Compatibility is simple, because no signature moves. DLLClass derives from this class, overrides IsMemberEligible and Resolve, and passes its own ParameterTypes and those of a constructor to CompareParameterTypes; that call keeps compiling and keeps getting the same bool. IsSelected stays virtual with the same accessors, so any override elsewhere is unaffected, and it still goes through the property store, which is what its bindings rely on.

A test would need a small derived class, since the comparison is protected. It should pin five cases: two empty lists give true, lists of different length give false in both directions, equal lists whose pairs all match give true, a mismatch in the last position gives false, and an exception thrown while comparing reaches the caller with its type intact. The last one matters most here, because it guards the claim that the discarded handler never did anything.

@@ -4,7 +4,6 @@
 using ScanMasterDesigner.Framework.Wpf;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace ScanMaster.GUI.Actions.DllIntegration
 {
@@ -14,8 +13,6 @@
     /// </summary>
     abstract class MethodBase : PropertyStoreViewModelBase
     {
-        #region PublicMembers
-
         /// <summary>
         /// Gets or sets the Name of the member.
         /// </summary>
@@ -27,10 +24,7 @@
         public virtual bool IsSelected
         {
             get { return GetFromStore(() => IsSelected); }
-            set
-            {
-                SetToStore(() => IsSelected, value);
-            }
+            set { SetToStore(() => IsSelected, value); }
         }
 
         /// <summary>
@@ -49,42 +43,32 @@
         /// </summary>
         public bool IsStatic { get; set; }
 
-        #endregion PublicMembers
-
-        #region PublicMethods
-
         public abstract bool IsMemberEligible(ClassMember member);
 
        
         public abstract ClassMember Resolve();
-        #endregion
 
         /// <summary>
-        /// Both lists must have equal length; items are compared by position, so a reordering
-        /// counts as a mismatch. Two empty lists match.
+        /// Compares the parameters of a DLL member with those of a script member by position.
         /// </summary>
+        /// <returns>
+        /// True if both lists have equal length and every pair matches. A different length or a
+        /// reordering counts as a mismatch; two empty lists match.
+        /// </returns>
         protected static bool CompareParameterTypes(ObservableCollection<DataTypeParameterInfo> dllParameters,
             ObservableCollection<MemberParameterInfo> scriptParameters)
         {
-            try
+            if (dllParameters.Count != scriptParameters.Count)
+                return false;
+
+            // Stops at the first parameter that differs.
+            for (int i = 0; i < dllParameters.Count; i++)
             {
-                if (dllParameters.Count == scriptParameters.Count)
-                {
-                    // Stops at the first parameter that differs.
-                    for (int i = 0; i < dllParameters.Count; i++)
-                    {
-                        if (!dllParameters[i].Match(scriptParameters[i]))
-                            return false;
-                    }
-                    return true;
+                if (!dllParameters[i].Match(scriptParameters[i]))
+                    return false;
+            }
 
-                }
-                return false;
-            }
-            catch ( System.Exception ex)
-            {
-                throw;
-            }
+            return true;
         }
         
     }
